The paper roll stops working for good once a sheet it lists has been destroyed without being taken off the list. From then on its per-frame update throws at the same point every frame, and the public questions about used or taken sheets can throw too. A sheet prefab that lacks SheetOfPaper has the same effect. The roll should keep running and answer only for sheets that still exist, and stale entries should leave its list. A prefab without SheetOfPaper should give a warning naming it when its sheet is created, and that object should stay out of the list and the drag ordering.

The roll keeps its sheets as plain GameObjects in paperSheetList, and every question about them goes through item.GetComponent<SheetOfPaper>() followed directly by a field read. That is only safe while each entry is a live object that carries the component. Nothing in the loops checks either condition.

The first way to break it is destruction. By the comment in CreatePaper, SheetOfPaper.Fall is what takes a sheet off the list. A sheet destroyed by any other route, such as some cleanup code or a parent being torn down, leaves its entry behind. Unity then treats that entry as equal to null, and calling GetComponent on it throws a MissingReferenceException.

The place where this hurts most is Update, because ShowArrow is its first call. ShowArrow walks the list whenever Count is above zero, so one dead entry throws there before ArrowAnimation or anything after it runs. The entry is still there on the next frame, so the same thing happens again. The comment a little further down says that a destroyed sheet comparing equal to null is what lets something happen next, so destruction is clearly an expected event. Yet with a dead entry in the list that point is never reached.

The second way is a misconfigured prefab. CreatePaper tests whether the new object has a SheetOfPaper before filling in its references, so the file already admits that it may not. But it then lists the object regardless. On the next frame ShowArrow gets null from GetComponent and reads isDraggingNow from it, which is a NullReferenceException, again every frame.

Take a list with one destroyed entry. Today Count is 1, the loop runs, GetComponent throws, and Update ends there. With the new lines Update first drops the dead entry, IsAnyInAir goes over an empty list and returns false, the arrow is hidden if it was active, and Update goes on to ArrowAnimation and the rest.

Now take a query made from outside, between the destruction and the next Update, with a list holding a live used sheet followed by a destroyed one. Today howManyUsed calls IsAnyUsedOnTheGround first, whose loop does not stop at the first match, so it throws at the second entry. With the new lines it returns 1. IsAny is subtler: it breaks at the first taken sheet, so today it answers true if the taken sheet comes first and throws if the destroyed one does. After the change the order no longer matters.

That second example is why purging the list in Update is not enough by itself. The queries are public, and a caller may run before the roll's own Update in a given frame. The filtering therefore has to sit where the list is read. I put it in one private iterator, LiveSheets, which yields the SheetOfPaper of each entry that exists and has one. Each query loops over that and reads the field directly.

The alternative is a null test inside every loop. That would repeat the same two conditions in six queries and in ShowArrow, and the next query someone adds would easily miss them. Building a filtered list on each call would also work, but several of these run every frame, and a fresh list each time is more garbage than a small iterator object.

I still want the purge in Update as well. paperSheetList is public and other code touches it, since the sheet removes itself from it, so an entry for an object that is gone should not linger there. RemoveAll with a null comparison uses the Unity equality on GameObject, so it catches destroyed objects and real nulls alike. If a sheet later calls Remove for an entry already purged, List.Remove simply returns false.

ShowArrow contains its own copy of the test that IsAnyInAir performs: any sheet that is both being dragged and used. Rather than guard both copies, I let ShowArrow ask IsAnyInAir. An empty list gives false, which matches the current else branch that hides the arrow. SetActive is still called only when the arrow's state differs from the wanted one, so nothing changes for ordinary sheets.

For the prefab without a SheetOfPaper, CreatePaper should warn with the prefab's name and stop before listing the object. Such an object can never answer a query, and it has no Fall to take it off the list or out of the drag ordering, so entering it in either place only leaves something that nobody removes. A warning fits because this is a setup mistake that the person arranging the scene has to correct.

I considered destroying the useless object too, and decided against it. The roll probably creates a new sheet whenever it has no current one, so destroying it would likely lead to another sheet, and another warning, over and over. Leaving it in place as the current sheet gives one warning per creation. The paper step still cannot finish with such a prefab, but that is true of the setup itself, and the warning now says why.

Results for healthy sheets stay as they are. howManyUsed loses its preliminary call to IsAnyUsedOnTheGround, which only avoided a loop that would have counted zero. The references handed to a proper sheet are the same eight, set at the same moment. One thing remains to be checked: the drag ordering held by SortDragableObjects may also keep a destroyed sheet, and it would have to deal with that in its own code.

Tests should pin three things. Destroy a listed sheet directly, run a frame, and check that Update does not throw and the dead entry is gone from paperSheetList. Put a destroyed entry before and after a taken or used sheet and check that IsAny, HowMany, IsAnyUsed and howManyUsed count only the live one, without an Update in between. And create from a prefab with no SheetOfPaper, then check that the list stays empty and the following frames run cleanly. The existing expectations, a single listed sheet when the roll hands one out and an empty list once the step is done, should hold unchanged.

@@ -113,6 +113,9 @@
 
 	void Update()
 	{
+		// A sheet destroyed without going through SheetOfPaper.Fall leaves its entry behind, so
+		// such entries are dropped before anything below queries the list.
+		paperSheetList.RemoveAll(item => item == null);
 		ShowArrow ();
 		 ArrowAnimation ();
 		if (animator != null) {
@@ -160,26 +163,9 @@
 	}
 	void ShowArrow ()
 	{
-				if (paperSheetList.Count > 0) {
-						bool draggingUsedObject = false;
-						foreach (GameObject item in paperSheetList) {
-								if (item.GetComponent<SheetOfPaper> ().isDraggingNow && item.GetComponent<SheetOfPaper> ().isUsed) {
-										draggingUsedObject = true;
-								}
-						}
-						if (draggingUsedObject) {
-								if (!arrow.activeSelf) {
-										arrow.SetActive (true);
-								}
-						} else {
-								if (arrow.activeSelf) {
-										arrow.SetActive (false);
-								}
-						}
-				} else {
-						if (arrow.activeSelf) {
-								arrow.SetActive (false);
-						}
+				bool draggingUsedObject = IsAnyInAir ();
+				if (arrow.activeSelf != draggingUsedObject) {
+						arrow.SetActive (draggingUsedObject);
 				}
 	}
 	/// <summary>
@@ -202,11 +188,28 @@
 		newCycle = true;
 		yield return null;
 	}
+	/// <summary>
+	/// The SheetOfPaper of every listed sheet that still exists. Entries whose object has been
+	/// destroyed, or which carry no SheetOfPaper, are passed over, so that one of them cannot
+	/// make the queries about the other sheets throw.
+	/// </summary>
+	private IEnumerable<SheetOfPaper> LiveSheets(){
+		foreach(GameObject item in paperSheetList){
+			if(item==null)
+			{
+				continue;
+			}
+			SheetOfPaper sheet=item.GetComponent<SheetOfPaper>();
+			if(sheet!=null)
+			{
+				yield return sheet;
+			}
+		}
+	}
 	public bool IsAnyUsedOnTheGround(){
 		bool found=false;
-		foreach(GameObject item in paperSheetList){
-			
-			if(item.GetComponent<SheetOfPaper>().isUsed)
+		foreach(SheetOfPaper sheet in LiveSheets()){
+			if(sheet.isUsed)
 			{
 				found= true;
 			}
@@ -218,21 +221,17 @@
 	/// </summary>
 	public int howManyUsed(){
 		int counter = 0;
-		if (IsAnyUsedOnTheGround ()) {
-						foreach (GameObject item in paperSheetList) {
-								
-								if (item.GetComponent<SheetOfPaper> ().isUsed) {
-										counter++;
-								}
+		foreach (SheetOfPaper sheet in LiveSheets ()) {
+						if (sheet.isUsed) {
+								counter++;
 						}
 				}
 		return counter;
 	}
 	private bool IsAnyInAir(){
 		bool found=false;
-		foreach(GameObject item in paperSheetList){
-				
-				if(item.GetComponent<SheetOfPaper>().isDraggingNow && item.GetComponent<SheetOfPaper>().isUsed)
+		foreach(SheetOfPaper sheet in LiveSheets()){
+				if(sheet.isDraggingNow && sheet.isUsed)
 				{
 					found= true;
 				}
@@ -241,9 +240,8 @@
 	}
 	public bool IsAnyUsed(){
 				bool found = false;
-				foreach (GameObject item in paperSheetList) {
-						
-						if (item.GetComponent<SheetOfPaper> ().isUsed) {
+				foreach (SheetOfPaper sheet in LiveSheets ()) {
+						if (sheet.isUsed) {
 								found = true;
 						}
 				}
@@ -254,19 +252,18 @@
 	/// </summary>
 	public bool IsAny(){
 				bool found = false;
-				foreach (GameObject item in paperSheetList) {
-						
-						if (item.GetComponent<SheetOfPaper> ().firstTake ) {
+				foreach (SheetOfPaper sheet in LiveSheets ()) {
+						if (sheet.firstTake) {
 								found = true;
-						break;
+								break;
 						}
 				}
 				return found;
 		}
 	public int HowMany(){
 				int counter = 0;
-				foreach (GameObject item in paperSheetList) {
-						if (item.GetComponent<SheetOfPaper> ().firstTake) {
+				foreach (SheetOfPaper sheet in LiveSheets ()) {
+						if (sheet.firstTake) {
 								counter++;
 						}
 				}
@@ -281,18 +278,23 @@
 		// before its Start runs and fills its target list.
 		paperSheet=Instantiate (paperSheetPrefab, paperEntry.transform.position, transform.rotation);
 		paperSheet.transform.parent=this.gameObject.transform;
-		if(paperSheet.GetComponent<SheetOfPaper>())
+		SheetOfPaper paper=paperSheet.GetComponent<SheetOfPaper>();
+		if(paper==null)
 		{
-			SheetOfPaper paper=paperSheet.GetComponent<SheetOfPaper>();
-			paper.targetToClean=targetToClean;
-			paper.triggerToLock=triggerToLockPaper;
-			paper.paperDestroyer=paperDestroyer;
-			paper.paperHolder=this.gameObject;
-			paper.sinkCenterObj=sinkCenterObj;
-			paper.roomBorders=roomBorders;
-			paper.startingSortingOrder=paperSheetStartSortingOrder;
-			paper.shelf=shelf;
-		}
+			// Such an object can neither be queried nor take itself off the list, so it is not
+			// listed. It stays as the current sheet, because destroying it would only make Update
+			// ask for another one.
+			Debug.LogWarning("No SheetOfPaper on prefab: " + paperSheetPrefab.name);
+			return;
+		}
+		paper.targetToClean=targetToClean;
+		paper.triggerToLock=triggerToLockPaper;
+		paper.paperDestroyer=paperDestroyer;
+		paper.paperHolder=this.gameObject;
+		paper.sinkCenterObj=sinkCenterObj;
+		paper.roomBorders=roomBorders;
+		paper.startingSortingOrder=paperSheetStartSortingOrder;
+		paper.shelf=shelf;
 		// Listing the sheet lets the roll query it and lets SortDragableObjects order it;
 		// SheetOfPaper.Fall removes it from both.
 		paperSheetList.Add(paperSheet);
